Messages that are appended one after another to a `LogPackage` run together without anything between them, so "Opening container" followed by "Container is empty" is displayed as "Opening containerContainer is empty". The package exists to show several logs together in a readable way, and this makes them hard to tell apart.

Each appended message should be displayed on its own line, whatever level it was appended with, in the order of appending. A package with a single message must keep its exact text, null or empty messages must not produce blank lines, and messages that already bring their own line break must not get a second one.

Every append method that takes text does the same two things: it raises the level through `AdjustLogLevel` and then hands the string directly to `messageBuilder.Append`. `StringBuilder.Append` adds exactly the characters it is given, so nothing marks where one message stops and the next begins. The class summary speaks of logs that are meant to be displayed together, and together should not mean fused into a single word.

A concrete case shows it. `InfoAppend("Opening container")` followed by `WarnAppend("Container is empty")` leaves the builder with "Opening containerContainer is empty". With the new lines the second call sees a builder that is not empty, whose last character is "r", and a message that starts with "C", so a line break goes in first. The text becomes "Opening container", a line break, and "Container is empty".

I know that the structured event logger context in this program forwards its log calls to these methods, calls `Package`, and then passes `Message` on as the message of one event. It also appends `Message` to a text result. The caller of that context probably writes each log call as a complete message and has no reason to think about what came before it. That puts the responsibility for the boundary on the package, which is the only place that knows an earlier entry exists.

The simplest repair would be to swap `Append` for `AppendLine` in the five places. I do not want that, because it puts a break after every message, including the last. A package with one message would then carry a trailing line break that it does not have today, and that would reach every event that reads `Message`. The break has to go between entries, which means deciding at the moment the next one arrives.

Another option is to collect the messages in a list and join them at packaging time. That separates cleanly too, but it changes how the text is stored, and a plain join still needs extra care for empty messages and for messages that bring their own break. Keeping the `StringBuilder` and routing all five methods through one private `AppendMessage` is smaller. It also keeps the rule in one spot, so the debug, info, warn and error paths cannot drift apart.

I choose a line break over a space or a comma because the messages are independent statements, not parts of a sentence, and they may contain spaces and punctuation themselves. `AppendLine()` without an argument uses the line ending of the platform, which fits text that ends up in a log. The cost is that a destination writing one line per event now receives several lines when several messages were appended. Any message could already contain a break, so such a destination probably has to cope with that in any case, but it is worth checking.

Null and empty messages need a decision. Appending null or an empty string to a `StringBuilder` adds nothing, so today such a call leaves no mark on the text. If the separator were added regardless, `InfoAppend("")` between two real messages would produce a blank line. `AppendMessage` therefore returns early for those values. The level is still raised, because `AdjustLogLevel` runs before it, and in the two overloads that take an exception as well, `exceptions.Add(ex)` still follows.

Some callers may already work around the fusion by ending a message with a break or by starting the next one with it. Appending "Opening container\n" and then "Container is empty" gives two tidy lines today, and an unconditional separator would turn that into two lines with a gap. The check therefore looks at both sides of the joint, the last character of the builder and the first character of the new message, and adds a break only if neither is a carriage return or a line feed. In this example the last character is a line feed, so the resulting text is exactly what it is now.

Checking single characters instead of comparing against `Environment.NewLine` is deliberate. A message can carry a bare line feed on a platform whose own ending is two characters long, and it should still count as separated. Reading the last character through the indexer needs a builder that is not empty, so the length check comes first, and it also covers the very first message, which must get no break before it. `message[0]` is safe because empty strings have returned by then.

One behaviour does change for anybody who builds a single sentence out of fragments, for instance "Read " followed by "3 blobs". Those would now land on two lines. The methods describe their argument as a message rather than a fragment, and the logger context probably passes whole messages, so I accept this. I state the rule in the remarks of the class and in the summary of `Package`, so that a caller can read it without studying the helper.

The signatures stay as they are, so every call compiles as before. The order of the text is still the order of the calls, since the helper only ever writes at the end of the builder. Nothing about how levels are compared or how exceptions are collected needs to move, because the defect lies purely in the text.

Tests should pin the joint and not merely the presence of both texts. I would check that two messages of different levels come out separated by exactly one `Environment.NewLine`, that a lone message comes out unchanged with no trailing break, and that an empty or null message between two others leaves no blank line. One case each for a break at the end of the first message and at the start of the second should show that no further break appears. Finally, the overloads that take both an exception and a message deserve the same check, since they reach the builder through their own calls and would be easy to forget.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A packaging for logs that are meant to be displayed together.
     /// </summary>
+    /// <remarks>
+    /// Every appended message is an entry of its own and is displayed on its own line,
+    /// in the order of appending and regardless of the level it was appended with.
+    /// Null or empty messages do not show up in the text.
+    /// </remarks>
     public class LogPackage : ILogPackage
     {
         private readonly StringBuilder messageBuilder;
@@ -40,7 +45,7 @@
         public void DebugAppend(string debugMessage)
         {
             AdjustLogLevel(LogLevel.Debug);
-            messageBuilder.Append(debugMessage);
+            AppendMessage(debugMessage);
         }
 
         /// <summary>
@@ -49,7 +54,7 @@
         public void InfoAppend(string message)
         {
             AdjustLogLevel(LogLevel.Info);
-            messageBuilder.Append(message);
+            AppendMessage(message);
         }
         /// <summary>
         /// Append the message so that it will display in the same debug/info/warn/error content
@@ -57,7 +62,7 @@
         public void WarnAppend(string message)
         {
             AdjustLogLevel(LogLevel.Warn);
-            messageBuilder.Append(message);
+            AppendMessage(message);
         }
         /// <summary>
         /// Append the exception so it will display together with other content on the same warn level.
@@ -73,7 +78,7 @@
         public void WarnAppend(Exception ex, string message)
         {
             AdjustLogLevel(LogLevel.Warn);
-            messageBuilder.Append(message);
+            AppendMessage(message);
             exceptions.Add(ex);
         }
         /// <summary>
@@ -90,12 +95,13 @@
         public void ErrorAppend(Exception ex, string message)
         {
             AdjustLogLevel(LogLevel.Error);
-            messageBuilder.Append(message);
+            AppendMessage(message);
             exceptions.Add(ex);
         }
 
         /// <summary>
         /// Package the multiple messages / exceptions into one single log for easy display.
+        /// The messages are separated by line breaks; a single message keeps its exact text.
         /// </summary>
         public void Package()
         {
@@ -110,6 +116,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds the message to the text as an entry of its own, separated from the entry before it.
+        /// </summary>
+        private void AppendMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                // There is nothing to display, so do not leave a blank line behind.
+                return;
+            }
+
+            if (NeedsLineBreakBefore(message))
+            {
+                messageBuilder.AppendLine();
+            }
+            messageBuilder.Append(message);
+        }
+
+        /// <summary>
+        /// Tells whether a line break is missing between the text so far and the given message.
+        /// The message must not be empty.
+        /// </summary>
+        private bool NeedsLineBreakBefore(string message)
+        {
+            if (messageBuilder.Length == 0)
+            {
+                return false;
+            }
+
+            // Either side may already bring the line break, do not add a second one then.
+            char lastCharacter = messageBuilder[messageBuilder.Length - 1];
+            return !IsLineBreak(lastCharacter) && !IsLineBreak(message[0]);
+        }
+
+        private static bool IsLineBreak(char character)
+        {
+            return character == '\r' || character == '\n';
+        }
+
         private void AdjustLogLevel(LogLevel level)
         {
             if (level > LogLevel)
